Every attendance test builds the same chain by hand: a patient, a referral, the attendance, then a schedule entry with the number drawn from SEQATEND, and often a process with an open stage. Each test makes its own unique names and threads the IDs from one helper into the next through locals and an out parameter. This is repetitive, and it is easy to pass the wrong ID to the wrong step. I want the test data class to build such a scenario step by step, keeping every ID it creates so that tests can assert against them. A step taken before the attendance exists should fail clearly.

Today the helper class offers one static method per table. Paciente and Indicacao return the value of Insere. Convenio, Agenda, Processo and Etapa return the ID that the insert writes into the entity. The header comment says how callers use them: a patient and a referral feed Atendimento, and its result feeds Agenda or Etapa. Every test therefore keeps its own locals for each ID and has to call Unico for every name. For the schedule it also needs a separate int to receive seqAtend through the out parameter.

That glue is the weak point. Atendimento takes two ints in a row, paciente and indicacao, and nothing stops a test from swapping them. Etapa takes an attendance ID and a process ID, again both ints. A test that drops the out value from Agenda loses the number it needs to compare against the printed code. None of this is wrong in the helpers themselves. It is that the chain they describe exists only in the callers.

My plan is to give that chain a home: a small nested class, Cenario, that holds the IDs of one scenario. It gets the prefix, Paciente, Indicacao, Atendimento, the attendance date, Agendamento, SeqAtend, and two lists for the processes and stages created for it. Novo(prefixo) creates the patient and the referral with names from Unico. Extension methods on Cenario then add the remaining steps. ComAtendimento takes the date, status, services value and forecast, and calls the existing Atendimento helper with the scenario's patient and referral. Agendado calls Agenda with the scenario's attendance and stored date, and stores both the schedule ID and the drawn SEQATEND. ComEtapa creates a process with a unique name and an open stage for it on the scenario's attendance. Each returns the same Cenario, so a test can write the chain in one expression and still read every ID from the object afterwards.

I considered a single method that builds everything at once and returns a tuple. But tests differ in where they stop. Some want an attendance with no schedule, some want a schedule with no stage, and some want two stages. A one-shot builder would need flags for every combination. The step methods keep each decision at the call site and leave the old helpers as the only code that touches the BLLs. The new methods just call Paciente, Indicacao, Atendimento, Agenda, Processo and Etapa, so no insert logic is duplicated, and every existing helper keeps its signature and behaviour. The one visible caller uses Unico("Aniv") and gets exactly what it gets today.

Making the steps extension methods needs the enclosing class to be static and non-generic, which AtendimentosDados already is. The nested Cenario class is declared public, but it is effectively as visible as its internal parent, which suits a test assembly. Field names like Paciente and Atendimento inside Cenario share names with the static helpers. Inside the static methods, c.Paciente is the field and a bare Paciente(...) is the method group. In Novo I still use locals before the object initializer so that it reads plainly.

Ordering is the main edge case. Agendado and ComEtapa need an attendance. If a test calls them on a fresh scenario, the Atendimento field is 0, and passing 0 to Agenda or Etapa would try to insert a row pointing at a nonexistent attendance. That would fail, if at all, deep in the database with a foreign-key message. A small private check, ExigeAtendimento, throws InvalidOperationException with a message telling the test to call ComAtendimento first. ComAtendimento has the opposite check: calling it twice on the same scenario would create a second attendance and silently overwrite the first ID, so it throws if Atendimento is already set. Both exceptions are only reachable through the new methods.

Agendado reuses the attendance date kept by ComAtendimento instead of asking for it again. The old Agenda sets both DATA and DATAATEND from one argument, and a test schedule on a different day from the attendance is the exception, not the rule. A test that needs a different schedule date can still call Agenda directly with c.Atendimento. Status and room keep the same defaults as Agenda, 'T' and 1.

ComEtapa passes its name through Unico before using it for both the process and the stage name. That matters because Processo takes ABREVIADO from the first three characters of the name, and the comment there warns that shorter names throw in Substring. Unico always appends a space and eight hex characters, so the result has at least nine characters. For nome "Lab" the process is named something like "Lab 1a2b3c4d" with ABREVIADO "Lab". Even for an empty nome the name becomes " 1a2b3c4d" and ABREVIADO is " 1a", not an exception. The stage's NOMEPROCESSO matches the process name, which is what the existing Etapa helper expects a caller to pass. The tipo argument is a short because Processo wants a short. It widens implicitly to the int that Etapa takes.

Here is an example. Today a test writes int p = Paciente(Unico("Rx paciente")); int i = Indicacao(Unico("Rx indicação")); int a = Atendimento(p, i, hoje, 'A'); int seq; int ag = Agenda(a, hoje, out seq). That is four locals plus seq. With the new methods, Novo("Rx").ComAtendimento(hoje, 'A').Agendado() produces the same four inserts in the same order, with the same values: previsão defaults to hoje plus two days, URGENTE stays 'N', SALA stays 1, and STATUS stays 'T'. The result is a Cenario whose Agendamento equals what ag would have been and whose SeqAtend holds the drawn number.

A second example is a misuse. Novo("Rx").Agendado() today has no equivalent, but written by hand as Agenda(0, hoje, out seq) it would reach the BLL with ATENDIMENTO 0. With the new lines it throws InvalidOperationException before any call to AgendamentoAtendimentoBLL, so getSeqAtend is not consumed either.

The header comment has to describe the new entry point. It already explains the manual chain, so I add a sentence saying that Novo starts the same chain as a Cenario that keeps every ID, with extension methods for the attendance, the schedule and the open stages. The using list needs System.Collections.Generic for the two List<int> fields. Nothing else in the file changes. Convenio and ExameNoConvenio stay outside the scenario because nothing in them refers to an attendance.

Tests of these helpers should pin down a few things. After Novo(...).ComAtendimento(...).Agendado(), the Agendamento row's ATENDIMENTO equals c.Atendimento, and its SEQATEND equals c.SeqAtend. After two calls to ComEtapa, Etapas and Processos each hold two distinct IDs, and both stages point at the scenario's attendance with FECHADO 0. Calling Agendado or ComEtapa before ComAtendimento throws InvalidOperationException, and so does a second ComAtendimento. Finally, ComEtapa with a one- or two-character name succeeds where a direct Processo call with that name would throw.

@@ -2,9 +2,12 @@
  * Static helpers that create supporting rows for the attendance tests through the BLLs, each
  * inside its own using block, and return the new ID. The ID comes either from the return value of
  * Insere or from the ID field that the insert fills on the entity. Callers chain the helpers: a
- * patient and a referral feed Atendimento, and its result feeds Agenda or Etapa.
+ * patient and a referral feed Atendimento, and its result feeds Agenda or Etapa. Novo starts the
+ * same chain as a Cenario that keeps every ID, and its extension methods add the attendance, the
+ * schedule and open stages one step at a time.
  */
 using System;
+using System.Collections.Generic;
 using QuavaVo.BLL;
 
 namespace QuavaVo.Tests
@@ -21,6 +24,20 @@
             return prefixo + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Os IDs de um atendimento montado passo a passo; cada passo preenche os seus campos.</summary>
+        public class Cenario
+        {
+            public string Prefixo;
+            public int Paciente;
+            public int Indicacao;
+            public int Atendimento;
+            public DateTime Data;
+            public int Agendamento;
+            public int SeqAtend;
+            public List<int> Processos = new List<int>();
+            public List<int> Etapas = new List<int>();
+        }
+
         public static int Paciente(string nome)
         {
             using (PacientesBLL bll = new PacientesBLL())
@@ -31,6 +48,14 @@
         {
             using (IndicacoesBLL bll = new IndicacoesBLL())
                 return bll.Insere(new INDICACAO { NOME = nome, TRATAMENTO = "Dr." });
+        }
+
+        /// <summary>Começa um cenário com paciente e indicação de nomes únicos.</summary>
+        public static Cenario Novo(string prefixo)
+        {
+            int paciente = Paciente(Unico(prefixo + " paciente"));
+            int indicacao = Indicacao(Unico(prefixo + " indicação"));
+            return new Cenario { Prefixo = prefixo, Paciente = paciente, Indicacao = indicacao };
         }
 
         public static int Funcionario(string nome, string acesso = null, string senha = null)
@@ -74,6 +99,16 @@
                 });
         }
 
+        /// <summary>Cria o atendimento do cenário com o seu paciente e indicação; guarda a data para os passos seguintes.</summary>
+        public static Cenario ComAtendimento(this Cenario c, DateTime data, char status, decimal servicos = 0, DateTime? previsao = null)
+        {
+            if (c.Atendimento != 0)
+                throw new InvalidOperationException("O cenário já tem atendimento.");
+            c.Atendimento = Atendimento(c.Paciente, c.Indicacao, data, status, servicos, previsao);
+            c.Data = data;
+            return c;
+        }
+
         /// <summary>Agenda o atendimento com o próximo número do gerador SEQATEND, como a recepção faz.</summary>
         public static int Agenda(int atendimento, DateTime data, out int seqAtend, char status = 'T', int sala = 1)
         {
@@ -89,6 +124,16 @@
                 bll.Insere(reg);
                 return reg.ID;
             }
+        }
+
+        /// <summary>Agenda o atendimento do cenário na data dele; SeqAtend guarda o número do gerador.</summary>
+        public static Cenario Agendado(this Cenario c, char status = 'T', int sala = 1)
+        {
+            ExigeAtendimento(c);
+            int seq;
+            c.Agendamento = Agenda(c.Atendimento, c.Data, out seq, status, sala);
+            c.SeqAtend = seq;
+            return c;
         }
 
         public static int Processo(string nome, short tipo, int ordem = 1)
@@ -115,5 +160,23 @@
                 return reg.ID;
             }
         }
+
+        /// <summary>Cria um processo de nome único e a etapa aberta dele no atendimento do cenário.</summary>
+        public static Cenario ComEtapa(this Cenario c, string nome, short tipo, int ordem = 1)
+        {
+            ExigeAtendimento(c);
+            // Unico always makes the name at least nine characters long, so ABREVIADO never throws here.
+            string unico = Unico(nome);
+            int processo = Processo(unico, tipo, ordem);
+            c.Processos.Add(processo);
+            c.Etapas.Add(Etapa(c.Atendimento, processo, tipo, unico));
+            return c;
+        }
+
+        private static void ExigeAtendimento(Cenario c)
+        {
+            if (c.Atendimento == 0)
+                throw new InvalidOperationException("O cenário ainda não tem atendimento; chame ComAtendimento antes.");
+        }
     }
 }
